A data column entry holds a table name and a column name, but its text form gives only the table. Two entries for different columns of one table therefore read alike, and anyone who wants to show or enter the full reference has to join or split the names by hand. We want an entry to give its table and column as one dotted text, and to take such a text back into the two names. Text lacking either part should be refused and leave the entry as it was. The existing text form, the properties and serialized output must stay as they are.

ToString on this entity returns TableName when there is one and an empty string otherwise. ColumnName plays no part in it. An entry with TableName "Orders" and ColumnName "Total" gives "Orders", and so does an entry with TableName "Orders" and ColumnName "Region". As the whole point of the entity is to point at a column, that text drops the half of the reference that distinguishes one entry from the next.

The obvious shortcut would be to make ToString return both names, but I don't want to do that. Its comment ties it to the default text that EntityInfo declares, which is TableName, and existing screens or logs may well rely on that text. On the API side, the role permission model already fills its column text from TableName directly, so changing ToString would not help there and could surprise somebody elsewhere. The better course is a separate way to ask for the full reference, with ToString left alone and its comment saying plainly what it leaves out.

I also want the opposite direction. If the entity can write "Orders.Total" but cannot read it, each caller that accepts such text has to choose its own splitting rule, and those rules can drift apart from the one used for writing. Keeping both directions in the class, around a single private separator constant, means there is one definition of the format.

The shape needs some thought. A property with a getter and a setter would look natural beside the other members, but this type is serialized and mapped, and a new public property can be picked up by a serializer or by code that copies properties by reflection. That could put an extra field in the output or overwrite the two names in an unexpected order. Two methods, GetQualifiedName and SetQualifiedName, avoid that question altogether: nothing new is stored, and TableName and ColumnName remain the only source of the text.

For reading, I return the joined text only when both names hold something other than white space. With TableName "Orders" and ColumnName "Total" the result is "Orders.Total"; with "Region" as the column it is "Orders.Region", so the two entries that ToString cannot separate become distinct. If either name is missing I return an empty string. Returning the bare table name in that case is tempting, but a table stored as "dbo.Orders" with no column would then look exactly like table "dbo" with column "Orders". An empty result is also in keeping with ToString, which never hands back null.

For writing, the split happens at the last separator. A table name may carry a schema prefix, so "dbo.Orders.Total" should become table "dbo.Orders" and column "Total"; splitting at the first dot would give table "dbo" and column "Orders.Total", which is wrong. The price is that a column name that itself contains a dot does not survive the round trip: "Orders" with "Unit.Price" is written as "Orders.Unit.Price" and read back as table "Orders.Unit" and column "Price". I considered bracket quoting for that case, but it would bring escaping rules for what is probably a rare name, so I state the limit in the method's summary instead. The two properties can still hold such a name.

White space around either part is trimmed, so " Orders . Total " yields "Orders" and "Total". The API model for this entity already trims both names before assigning them, so this matches how names usually arrive. The properties themselves do no trimming, and the summary above TableName says values are stored exactly as given. That sentence remains right for direct assignment but would mislead about the new method, so it needs to mention the trimming. The header's list of members that compute their result on each call needs the new getter as well.

Bad input has to fail without half a change. The setter just above the insertion point lets Guid.Parse throw and leaves GuidDataColumn as it was, and I follow the same rule: both parts are worked out and checked in locals before either property is touched. Null raises ArgumentNullException. "Total", "Orders." and ".Total" each leave one part empty and raise ArgumentException, with a message that gives the expected form. ColumnValue is deliberately left alone, because the text does not speak about it.

Tests should pin the joined text for a complete entry, the empty result when either name is null or blank, the split of "dbo.Orders.Total" at the last dot, and the trimming. They should also check that, after each rejected input, TableName and ColumnName still hold their earlier values, and that ColumnValue survives a successful call. One more assertion should hold ToString at "Orders" for an entry whose qualified name is "Orders.Total".

Existing callers need no changes. They construct the entity and read or assign its properties, and none of those members takes on a new signature or behaviour. The role permission model can move its column text to the qualified name later if that is wanted, but that is a visible change to its output and should be decided separately.

@@ -3,7 +3,8 @@
  * holds a table name, a column name and a column value under a Guid id, plus audit dates and a
  * collection of secRoleDataPermission objects. Every stored value is a plain property over a
  * private field. Key, the two Unix-time getters and ToString compute their results on each call
- * from GuidDataColumn, the dates and TableName. Either constructor leaves ModifiedProperties and
+ * from GuidDataColumn, the dates and TableName; GetQualifiedName does so from TableName and
+ * ColumnName, and SetQualifiedName fills those two. Either constructor leaves ModifiedProperties and
  * the permission collection non-null, because the two-argument one runs the parameterless one
  * first.
  */
@@ -49,6 +50,8 @@
          private DateTime? __UpdatedDate;
          public static readonly string EntityName = "secDataColumn";
          public static readonly string EntitySetName = "secDataColumns";
+         // Stands between the table name and the column name in a qualified name.
+         private const char NameSeparator = '.';
          /// <summary>
          /// Name strings for each property and for the secRoleDataPermissions navigation. Nothing
          /// keeps them in step with the real members, so a rename must be repeated here by hand.
@@ -103,6 +106,41 @@
         }
 
         /// <summary>
+        /// Gets the table and column as one text, for example "Orders.Total". The result is empty
+        /// when either name is missing, so a table name alone is never taken for a full reference.
+        /// </summary>
+        public string GetQualifiedName()
+        {
+            if (string.IsNullOrWhiteSpace(this.TableName) || string.IsNullOrWhiteSpace(this.ColumnName))
+                return string.Empty;
+            return this.TableName + NameSeparator + this.ColumnName;
+        }
+
+        /// <summary>
+        /// Sets TableName and ColumnName from one text such as "Orders.Total". The last separator
+        /// divides the two, so "dbo.Orders.Total" gives table "dbo.Orders" and column "Total"; a
+        /// column name that itself contains a separator must be set through ColumnName instead.
+        /// </summary>
+        public void SetQualifiedName(string qualifiedName)
+        {
+            if (qualifiedName == null)
+                throw new ArgumentNullException(nameof(qualifiedName));
+
+            int position = qualifiedName.LastIndexOf(NameSeparator);
+            string tableName = position < 0 ? string.Empty : qualifiedName.Substring(0, position).Trim();
+            string columnName = qualifiedName.Substring(position + 1).Trim();
+
+            // Both parts are checked before either property is set, so rejected text leaves the
+            // entry as it was.
+            if (tableName.Length == 0 || columnName.Length == 0)
+                throw new ArgumentException("A qualified name must have the form Table.Column.", nameof(qualifiedName));
+
+            // ColumnValue is not part of the text and keeps its value.
+            this.TableName = tableName;
+            this.ColumnName = columnName;
+        }
+
+        /// <summary>
         /// Gets the updated date in Unix time.
         /// </summary>
         [NotMapped]
@@ -148,8 +186,9 @@
         /// </summary>
         public override string ToString()
         {
-            // Uses TableName, the same property EntityInfo gives as default text. A null TableName
-            // yields an empty string, so callers never receive null.
+            // Uses TableName alone, the same property EntityInfo gives as default text, so entries
+            // for different columns of one table read alike here; GetQualifiedName tells them
+            // apart. A null TableName yields an empty string, so callers never receive null.
             if (this.TableName != null)
                 return this.TableName.ToString();
             return string.Empty;
@@ -174,8 +213,9 @@
 
 
         /// <summary>
-        /// TableName, ColumnName and ColumnValue are stored exactly as given; nothing in this class
-        /// checks that they name an existing table or column.
+        /// TableName, ColumnName and ColumnValue are stored exactly as given when assigned directly;
+        /// SetQualifiedName trims the two names first. Nothing in this class checks that they name
+        /// an existing table or column.
         /// </summary>
         [DataMember]
         public string TableName
